When a navigation item reorder cannot be merged, the merging status info only ever says "Protocol error of CT". A missing anchor, an unknown navigation id, an entity of the wrong type and an empty order list all look identical, so whoever reads the status has to debug the change transaction to learn what is wrong with it.

The error entry should say which precondition was not met and, where a navigation id is involved, give that id. The text should still begin with "Protocol error of CT", there should still be a single error entry per failed change, and successful merges should behave as before.

The merger goes through a chain of preconditions before it can hand the reordering to ModelHelper: a used anchor, a list of order changes on it, at least one element in that list, a first element that is not null, a model entity for its viewSwitchNavigationId, that entity being a ViewSwitchNavigationType, and finally an order list with something in it. If any of them does not hold, control falls through to the end with itemFound still false, and one fixed text is entered into info. The knowledge of which check stopped the merge is lost on the way out.

That loss is the whole problem. These causes call for different remedies: an unknown id probably points to a model that has changed since the transaction was written, while an empty order list points to the transaction itself. The status info is where such a difference ought to show, and today the comments in the method admit that it does not.

The most direct fix would be an else branch on every if, each adding its own error. With this depth of nesting that puts a row of else blocks at the bottom, far from the conditions they belong to, and it spreads the info.Add call over many places. Early returns would read better but mean rewriting the whole method, and each would still need its own info.Add. A separate method that works out the reason afterwards would have to repeat the checks and the model lookup.

I prefer to carry one local string, failedStep, which always describes the check that comes next. It starts as NoAnchor and is overwritten each time a check other than the last passes. When a check does not pass, nothing further touches it, so at the end it names exactly the step that failed. The single info.Add at the bottom stays where it is and only its text grows. It has to be a local and not a field, because ChangeTransactionHandler obtains the merger through GetInstance, which hands out a shared instance.

Take a change whose viewSwitchNavigationId is "nav1", where the model has an entity of that id but of another type. The as cast yields null, and today the entry reads "Protocol error of CT". With the new lines it reads "Protocol error of CT: model entity is no ViewSwitchNavigation for id = nav1". If the anchor is there but its list of order changes has no elements, today's text is the same again, whereas the new one is "Protocol error of CT: used anchor has an empty list of navigation item order changes".

I keep missing and empty apart for both lists, since they can come from different mistakes on the writing side. For the outer list that follows from the nesting, because null and Count are tested in separate ifs. The inner condition tests both at once, so there I choose between MissingOrder and EmptyOrder with a conditional expression just before it and leave the condition itself alone. If the id is null or blank and the lookup returns nothing, the text simply ends after "id = ", which is itself a usable hint.

The old wording stays as the start of the text, held in ProtocolError, so anything that looks for that prefix still finds it. Code that compares the whole text for equality would notice the difference; I think that is unlikely for a status message, but it still has to be checked. The key of the entry, with its severity, enum value and transaction id, is built as before, and there is still only one error entry for a failed change. The argument checks at the top are not affected.

Two comments become false with this and need new wording: the one saying the log cannot tell which step failed, and the one at the end that calls the text the only failure message covering everything at once. I also describe the form of the error text in the method's documentation, because a reader of the status info depends on it. The texts themselves sit together as constants at the top of the class, where their wording can be compared and kept consistent.

A test should drive one change transaction into each failing step and check the exact text, including the id for the later four. It should also confirm that info gains exactly one entry each time, with Severity.error. A valid reorder should be covered as well, to pin down that no error entry appears once itemFound is set.

@@ -10,6 +10,19 @@
     /// </summary>
     public class ChangeNavigationItemOrderMerger : IChangeTransactionMerger
     {
+        private const string ProtocolError = "Protocol error of CT";
+
+        // One text for each step that can fail, in the order in which the steps are checked.
+        // The texts ending with "id = " are completed with the id of the view switch navigation.
+        private const string NoAnchor = "no used anchor";
+        private const string NoOrderChanges = "used anchor has no list of navigation item order changes";
+        private const string EmptyOrderChanges = "used anchor has an empty list of navigation item order changes";
+        private const string NullOrderChange = "first navigation item order change is null";
+        private const string UnknownId = "no model entity found for id = ";
+        private const string WrongType = "model entity is no ViewSwitchNavigation for id = ";
+        private const string MissingOrder = "order list is missing for id = ";
+        private const string EmptyOrder = "order list is empty for id = ";
+
         private static IChangeTransactionMerger instance = new ChangeNavigationItemOrderMerger();
         public static IChangeTransactionMerger GetInstance()
         {
@@ -25,6 +38,11 @@
         /// <param name="changeTransaction">the current change transaction which contains the change to be merged</param>
         /// <param name="language">current session language</param>
         /// <param name="info">the list containing all change transaction id's and their corresponding merging status info</param>
+        /// <remarks>
+        /// A change that does not pass all checks is entered into info as a single error. The text of this error starts with
+        /// "Protocol error of CT", followed by the step that failed and, where one is involved, the id of the
+        /// view switch navigation.
+        /// </remarks>
         public void ApplyChangeTransaction(ComponentKey key, UXComponent model, ChangeTransaction changeTransaction, string language, ref Dictionary<MergerLogInfo, string> info)
         {
             // The model is not checked for null here; it is passed straight on to ModelHelper.
@@ -33,25 +51,34 @@
             if (info == null)
                 throw new ArgumentNullException("info");
             bool itemFound = false;
+            // Always describes the check that comes next. As soon as a check does not pass,
+            // the text is left alone and so names the step that failed.
+            string failedStep = NoAnchor;
             if (changeTransaction.UsedAnchor != null)
             {
+                failedStep = NoOrderChanges;
                 if (changeTransaction.UsedAnchor.ChangeNavigationItemOrder != null)
                 {
+                    failedStep = EmptyOrderChanges;
                     if (changeTransaction.UsedAnchor.ChangeNavigationItemOrder.Count>0)
                     {
+                        failedStep = NullOrderChange;
                         FlexChangeNavigationItemOrderType flexType = changeTransaction.UsedAnchor.ChangeNavigationItemOrder[0];
                         if (flexType != null)
                         {
+                            failedStep = UnknownId + flexType.viewSwitchNavigationId;
                             ModelEntity item = ModelHelper.GetModelEntity(key, flexType.viewSwitchNavigationId);
                             if (item != null)
                             {
+                                failedStep = WrongType + flexType.viewSwitchNavigationId;
                                 ViewSwitchNavigationType vsNav = item as ViewSwitchNavigationType;
                                 if (vsNav != null)
                                 {
                                     List<FlexChangeNavigationItemOrderTypeOrder> orderList = flexType.Order;
                                     // An empty or missing order list counts as a protocol error,
-                                    // as do all the other failed lookups, so the log cannot tell
-                                    // which step failed.
+                                    // as do all the other failed lookups; the two cases are
+                                    // reported with different texts.
+                                    failedStep = (orderList == null ? MissingOrder : EmptyOrder) + flexType.viewSwitchNavigationId;
                                     if (orderList != null && orderList.Count > 0)
                                     {
                                         // The reordering itself is done by ModelHelper; this
@@ -69,10 +96,10 @@
                     }
                 }
             }
-            // The only failure message, covering every failure at once: no anchor, no list, a null
-            // first entry, an unknown id, a wrong type or an empty order.
+            // The only place where a failure is entered. The common start of the text is the same
+            // for every failure, the rest names the step that was not passed.
             if(!itemFound)
-                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationOrderNavigationItem, changeTransaction.id), "Protocol error of CT");
+                info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.sNavigationOrderNavigationItem, changeTransaction.id), ProtocolError + ": " + failedStep);
         }
     }
 }
